EditItems on the custom dashboard grid is harder to follow than its job warrants. It unpacks a definition into the editor, runs the dialog and packs the result back, all in one body. Layout, name and group go out near the top and come back near the bottom, so someone changing one side can easily miss the other. The item also goes by the misspelled name cutomDashboard, and acceptance is handled in a nested branch. Please make the two directions easy to compare and the method short to read. What gets loaded, saved and returned must stay exactly the same.

EditItems does three jobs in one body. It takes items[0], deserializes its Layout, builds a DynamicDashboardEditor and hands it the name and group. Then it puts that editor in a DynamicContentDialog and shows it. If the result is true, it serializes editor.GetDashboard() back into Layout, copies the name and group back, calls SaveItem and returns true. Nothing here is wrong in behaviour; the weakness is in how the pieces are arranged.

The real awkwardness is that the first and last jobs mirror each other without looking like it. Layout, Name and Group each cross from the definition to the editor and later cross back, with the dialog set up in between. If a fourth value ever has to make the same trip, I would have to remember both halves, and forgetting the second one would lose the user's change silently. Nothing in the present shape hints at that pairing.

So I give each direction a small private method of its own and put the two next to each other. CreateDashboardEditor takes a definition and returns an editor filled from it. ApplyDashboardEditor takes the editor and the definition and writes the three values back. A short comment on the second says that it is the counterpart of the first, because that is the fact worth keeping in view. Both can be static, since neither touches the grid itself.

I considered one method that does everything up to and including the dialog, but the grid method would then need to get both the editor and the answer back from it, which is more plumbing than it saves. I also considered moving SaveItem into the write-back method. I prefer to leave it in EditItems: saving is the grid's business, and keeping it there means ApplyDashboardEditor does nothing but transfer values. The dialog construction stays where it is, because it happens once and has no mirror image.

The ending can be flatter too. Today the dialog result is coalesced with ?? false into a local, tested once, and the accepted case sits inside the if with the cancel return after it. Comparing ShowDialog() with != true lets the method leave early on anything but acceptance, and the accepted case then reads straight down. The subtle point is null: null ?? false is false and skips the block today, while null != true is true and takes the early return. Both give false and leave the item alone, so the comment about null still holds and I fold the one about cancelling into it.

Take a definition with Name "Sales", Group "Custom" and a Layout that deserializes to null. At present the editor starts on a new DynamicDashboard with DashboardName "Sales" and DashboardGroup "Custom". If the user renames it to "Sales 2" and accepts, Name becomes "Sales 2", Layout becomes the serialized dashboard, the item is saved and the method returns true. With the new arrangement the same null falls through the same ?? new DynamicDashboard() inside CreateDashboardEditor, the same two values are set, and acceptance performs the same three assignments before SaveItem and the same true. If the user cancels, Name is still "Sales" and the answer is false either way.

Order matters slightly, and I keep it. The editor is constructed from the dashboard first, and the name and then the group are set afterwards; an object initializer does exactly that, so any reaction the editor has to those properties comes in the same sequence. On the way back, Layout is serialized before Name and Group are written, as now. If serialization throws, the name and group are still untouched and nothing has been saved.

The signature of EditItems does not move, and neither do its optional parameters. The utility dashboard simply constructs this grid with new, so it is unaffected. The local cutomDashboard becomes definition, which corrects the spelling and also separates the stored item from the DynamicDashboard built out of it. I include Dashboard in both new method names partly because the grid inherits from a large base class, where a plain CreateEditor might probably collide with something; building the project will settle whether the longer names are free.

Tests here would need a way to answer the dialog, which probably means a UI harness or a manual pass. What they should pin down is the round trip: accepting without touching anything leaves name and group equal to what they were, accepting a rename and a new group stores both along with the layout and saves once, and cancelling changes no field and saves nothing. A definition whose layout deserializes to null deserves its own case, since it should open an empty dashboard rather than fail.

@@ -40,6 +40,27 @@
         return dashboard;
     }
     
+    private static DynamicDashboardEditor CreateDashboardEditor(CustomDashboardDefinition definition)
+    {
+        // A layout that deserializes to null (for example none stored yet) starts the editor from
+        // an empty dashboard.
+        var dashboard = DynamicDashboardUtils.Deserialize(definition.Layout) ?? new DynamicDashboard();
+        return new DynamicDashboardEditor(dashboard)
+        {
+            DashboardName = definition.Name,
+            DashboardGroup = definition.Group
+        };
+    }
+
+    // Counterpart of CreateDashboardEditor: every value handed to the editor there is written back
+    // to the definition here.
+    private static void ApplyDashboardEditor(DynamicDashboardEditor editor, CustomDashboardDefinition definition)
+    {
+        definition.Layout = DynamicDashboardUtils.Serialize(editor.GetDashboard());
+        definition.Name = editor.DashboardName;
+        definition.Group = editor.DashboardGroup;
+    }
+
     public override bool EditItems(CustomDashboardDefinition[] items, Func<Type, CoreTable>? PageDataHandler = null, bool PreloadPages = false)
     {
         // Editing works on a single definition; a multi-row selection shows a message and returns
@@ -51,14 +72,8 @@
         }
 
 
-        var cutomDashboard = items[0];
-
-        // A layout that deserializes to null (for example none stored yet) starts the editor from
-        // an empty dashboard.
-        var dashboard = DynamicDashboardUtils.Deserialize(cutomDashboard.Layout) ?? new DynamicDashboard();
-        var editor = new DynamicDashboardEditor(dashboard);
-        editor.DashboardName = cutomDashboard.Name;
-        editor.DashboardGroup = cutomDashboard.Group;
+        var definition = items[0];
+        var editor = CreateDashboardEditor(definition);
 
         var editorWindow = new DynamicContentDialog(editor, true)
         {
@@ -68,20 +83,16 @@
         };
 
 
-        // ShowDialog returns a nullable bool; a null result is treated the same as cancel.
-        var result = editorWindow.ShowDialog() ?? false;
-
-        if (result)
+        // ShowDialog returns a nullable bool; a null result is treated the same as cancel. The item
+        // is only written to after this check, so a cancel leaves its layout, name and group as
+        // they were.
+        if (editorWindow.ShowDialog() != true)
         {
-            // The item is only written to when the dialog was accepted, so a cancel leaves its
-            // layout, name and group as they were.
-            cutomDashboard.Layout = DynamicDashboardUtils.Serialize(editor.GetDashboard());
-            cutomDashboard.Name = editor.DashboardName;
-            cutomDashboard.Group = editor.DashboardGroup;
-            this.SaveItem(cutomDashboard);
-            return true;
+            return false;
         }
 
-        return false;
+        ApplyDashboardEditor(editor, definition);
+        this.SaveItem(definition);
+        return true;
     }
 }
